The file-removal step deletes listed directories only when they are already empty. A folder that still holds anything not in the list, such as a log or cache the application wrote later, is logged as an error and left behind. Callers need an opt-in way to have listed folders removed together with everything still inside them. Callers that do not opt in must keep today's behaviour.

The files are deleted first, one at a time, each with a progress report. Then the directories are sorted with the longest path first and passed to `Directory.Delete` with only a path. That overload removes empty directories only. Any listed directory that still holds a file or subfolder the list does not name throws inside the try block, gets logged through `Logger.Write`, and is left on disk. The comment above the loop says this outright, so the behaviour is deliberate. But it leaves callers no way to get a clean removal of a folder whose contents they do not list one by one.

I want a boolean option on the action, off by default. When it is on, each listed directory goes through the `Directory.Delete(path, true)` overload, which removes the contents as well. It fits the class's existing style: a private field at the top, plus a property with an explicit getter and setter beside `PathList`. Callers set it through an object initializer, the same way the single known call site sets `StartPercent` and `PathList`. That call site does not set the new property, so it keeps the non-recursive delete and behaves exactly as before. Making recursive deletion the default would be simpler, but it would silently widen what an existing uninstall step destroys, and that is too big a change to make implicitly.

The file half is left alone. `File.Delete` already handles each listed file, and the progress reporting stays tied to the file count. The flag only affects the directory loop, passed straight as the second argument, so the try/catch and logging stay the same. The longest-first sort still matters in recursive mode. Nested listed directories are removed before their parents, so a parent's recursive delete never takes out a child that the loop would then fail to find. If a listed directory is missing altogether, `Directory.Delete` throws `DirectoryNotFoundException` in both modes, and that is still logged and skipped as today. The final `ReportProgress` call with `EndPercent` is unaffected. The comment above the loop has to change, because it now describes only the default.

Take one example. The list holds a `FileInfo` for `app.exe` and a `DirectoryInfo` for a `data` folder that also contains an unlisted `log.txt`. Today `app.exe` is deleted, `Directory.Delete` on `data` throws an IOException that is logged, and `data` with `log.txt` survives. With the option left false the result is identical. With the option set true, `app.exe` is deleted and then `data` is removed along with `log.txt`, with no error logged. A list holding only an empty directory behaves the same in both modes.

A test should cover three cases. With the default, a listed non-empty directory must survive, and `Do` must still return true. With the option on, the same directory and its unlisted contents must be gone. With the option on and a nested pair of listed directories, both must be removed without an error being logged.

@@ -14,6 +14,7 @@
     {
         private int currentPercent;
         private List<FileSystemInfo> pathList;
+        private bool removeNonEmptyDirectories;
 
         public RemoveFilesAction()
           : base()
@@ -37,6 +38,20 @@
             set
             {
                 this.pathList = value;
+            }
+        }
+
+        // When true, listed directories are removed together with everything still inside them.
+        // Defaults to false, which deletes only directories that are already empty.
+        public bool RemoveNonEmptyDirectories
+        {
+            get
+            {
+                return this.removeNonEmptyDirectories;
+            }
+            set
+            {
+                this.removeNonEmptyDirectories = value;
             }
         }
 
@@ -66,14 +81,15 @@
                 this.Processor.ReportProgress("delList" + Path.GetFileName(fileInfoList[index].Name), this.currentPercent, true);
             }
             // Longest paths come first, so nested folders are deleted before their parents.
-            // Directory.Delete without the recursive flag removes only empty folders; a non-empty
-            // one is logged and left in place.
+            // By default Directory.Delete is called without the recursive flag and removes only
+            // empty folders; a non-empty one is logged and left in place. With
+            // RemoveNonEmptyDirectories set, each listed folder is removed with its contents.
             directoryInfoList.Sort((left, right) => right.FullName.Length.CompareTo(left.FullName.Length));
             for (int index = 0; index < directoryInfoList.Count; ++index)
             {
                 try
                 {
-                    Directory.Delete(directoryInfoList[index].FullName);
+                    Directory.Delete(directoryInfoList[index].FullName, this.removeNonEmptyDirectories);
                 }
                 catch (Exception ex)
                 {
